When several editors are active at once, a routed key event is offered to them strictly in visual tree order, so the topmost editor can take a shortcut pressed while the user works in another one. The editor the event came from should get the first chance at it, with the remaining active editors following in their present order. Events from outside any active editor should route as today.

ProcessEvent collects every active EditorView under the main window with GetVisualDescendants, and the resulting list is in visual tree order. Routing stops at the first editor that marks the event handled, so position in that list decides who wins. Nothing in building the list looks at where the event originated. With one active editor this is harmless, but with two side by side, the one that comes earlier in the tree can claim a shortcut meant for the other.

The event already carries what is needed: RoutedEventArgs has a Source, and for a key press that is normally the focused element. I walk from that source up through its visual ancestors, itself included, and take the nearest EditorView that is also in the collected list. That editor moves to the front and everything else keeps its relative order. I prefer this to asking each editor about keyboard focus, because it relies only on the event and on the visual tree helpers this code already uses, and it works for any routed event that ProcessEvent accepts. I also don't want to route solely to the source editor: an editor that leaves the event unhandled lets the next one try, and that fallback is worth keeping.

Take two active editors, A before B in the tree, and Ctrl+D pressed on a control inside B. At present the list is A, B; if A handles the key, B never sees it. With the new ordering the list is B, A, so B decides first and A is only asked if B leaves the event unhandled. With three editors A, B, C and a source inside C, the order goes from A, B, C to C, A, B, not to a full reversal or a swap of the ends.

Several sources must leave the order alone. If the source is null or not a Visual, or if it sits outside every editor, such as on the main window itself, no matching ancestor is found and tree order stands. The same holds when the source is inside an editor that isn't active: it is absent from the list and must not be slipped in, which is why the ancestor is checked against the list and not merely by type. If editors are ever nested, the innermost active one wins, since the walk goes outwards. An empty list contains no match either, so the case without a main window needs nothing special.

ProcessEvent is public, so any direct caller gets the new order too, which seems right, since its action runs per editor in the same way. A test should record the order in which the action is invoked: source in the second of two active editors, source in the last of three, source outside all editors, and source in an inactive editor. It should also pin that each active editor is visited at most once, so that moving one never duplicates it.

@@ -66,6 +66,10 @@
                          .ToList()
                      ?? [];
 
+        // The editor the event came from gets the first try, ahead of editors that merely come
+        // earlier in the visual tree.
+        MoveSourceEditorFirst(cached, e.Source);
+
         // Routing stops at the first editor that marks the event handled, so later editors never
         // see it. An editor that leaves it unhandled lets the next one try.
         var processed = false;
@@ -90,6 +94,34 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Moves the editor that contains the event source to the front of the list.
+    /// The other editors keep their relative order. The list is left as it is when the source
+    /// does not lie within any of the listed editors.
+    /// </summary>
+    private static void MoveSourceEditorFirst(List<EditorView> editors, object? source)
+    {
+        if (source is not Visual sourceVisual)
+        {
+            return;
+        }
+
+        // The walk goes outwards from the source, so the innermost listed editor is found first.
+        // An inactive editor is not in the list and is passed over.
+        var sourceEditor = sourceVisual
+            .GetSelfAndVisualAncestors()
+            .OfType<EditorView>()
+            .FirstOrDefault(ed => editors.Contains(ed));
+
+        if (sourceEditor is null)
+        {
+            return;
+        }
+
+        editors.Remove(sourceEditor);
+        editors.Insert(0, sourceEditor);
+    }
 
     /// <summary>
     /// Determines if processing should be skipped.
